Looking up a pump part by name only finds it when the child's name matches exactly, letter case included. A prefab whose part is named "Stand_Point" instead of "stand_point" is never found. Callers should be able to ask for a case-insensitive lookup, while an exact match still takes priority.

FindDeep walks every Transform under root, inactive ones included, and returns the first whose name equals n under an exact, case-sensitive comparison. If nothing matches, it logs and returns null. The pump controller uses it to find "stand_point", "interact_point" and "fx_outlet". For the outlet it falls back to the pump's own transform on null. The other two are probably left unset. So a model whose parts differ only in letter case silently loses its stand and interact points, and the outlet effect plays from the pump root.

I want an optional boolean parameter that defaults to false, so every existing two-argument call compiles and behaves exactly as today. Simply swapping the comparison for a case-insensitive one when the flag is set would be wrong. It could return an earlier "Stand_Point" even though a later child is named exactly "stand_point". Instead I keep the existing exact pass untouched. Only when it finds nothing and the flag is set do I make a second pass over the same array using string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises in object names, and System is already imported. To avoid walking the hierarchy twice, I store the result of GetComponentsInChildren in a local array before the first loop.

Example: a root with one child "Stand_Point" and n = "stand_point". Today, and with the flag off, the result is null. With the flag on, the child is returned. If the root has "Stand_Point" first and "stand_point" later, the flag-on call still returns the later "stand_point", because the exact pass runs first. A root named n is still returned by the exact pass, since the root is in the array.

The entry log gains the flag's value, and the comment about which match wins needs rewording to cover the second pass. The null-return log stays as it is. A test should pin down three things: exact-match priority, a mixed-case-only hierarchy with the flag on and off, and an inactive child found case-insensitively.

@@ -51,18 +51,27 @@
             }
         }
 
-        internal static Transform FindDeep(Transform root, string n)
+        internal static Transform FindDeep(Transform root, string n, bool ignoreCase = false)
         {
-            if (RuleLog.IsOn()) ModLog.Verbose($"PumpUtil.FindDeep(root={root}, n={n})");
+            if (RuleLog.IsOn()) ModLog.Verbose($"PumpUtil.FindDeep(root={root}, n={n}, ignoreCase={ignoreCase})");
             // root must be non-null because the search is called on it. Passing true includes
             // inactive children. The root itself is in the list, so a root named n returns itself.
-            // The first match in Unity's listing order wins.
-            foreach (Transform tr in root.GetComponentsInChildren<Transform>(true))
+            // The first exact match in Unity's listing order wins. Only when there is none and
+            // ignoreCase is set is the list searched again, ignoring letter case.
+            Transform[] all = root.GetComponentsInChildren<Transform>(true);
+            foreach (Transform tr in all)
                 if (tr.name == n) {
                     if (RuleLog.IsOn()) ModLog.Verbose($"PumpUtil.FindDeep: returns {tr} (line 445)");
                     return tr;
                 }
-            // Reached only when the loop found no match.
+            // Reached only when no name matched exactly.
+            if (ignoreCase)
+                foreach (Transform tr in all)
+                    if (string.Equals(tr.name, n, StringComparison.OrdinalIgnoreCase)) {
+                        if (RuleLog.IsOn()) ModLog.Verbose($"PumpUtil.FindDeep: returns {tr} (case-insensitive match)");
+                        return tr;
+                    }
+            // Reached only when no match was found.
             if (RuleLog.IsOn()) ModLog.Verbose($"PumpUtil.FindDeep: returns null (line 446) - inputs (root={root}, n={n})");
             return null!;
         }
